The SSM box for word 033 offers only two states, key 0 (Работа) and key 2 (Контроль). The remaining states of the bitfield cannot be selected, so an operator cannot send them to see how a receiver reacts. We want the panel to have a switch, off by default and changeable at any time, that also offers the remaining states under their own bitfield texts. With the switch off, the box must offer what it does today. If the switch is turned off while the word carries one of the additional states, the word should return to Работа, so that the panel never hides what is being sent.

The SSM box is filled from the bitfield description of the word, but the fill passes through a filter that keeps only keys 0 and 2. Those two get fixed labels, Работа and Контроль. Any other key the bitfield describes is dropped at that point and never becomes an item. The box's own setter has no such limit: it casts whatever key it gets to ESsmBCDEnum and stores it in the word. The restriction is therefore purely one of what the panel offers.

For everyday use that short list is sensible, since two plain labels are easier to read than every status code. For checking a receiver it is a gap. An SSM is normally two bits wide, so probably two more states exist, and those are the ones a receiver should treat with suspicion. I want them reachable without changing what the ordinary user sees, which points to an option that is off by default.

I considered simply deleting the filter. That would put extra entries in front of every user and change the default list, which nobody needs. Another route is one more optional constructor argument next to isEmptyDisplayName. I prefer a property: the constructor signature stays as it is, a creator can still set the option in an object initializer, and a view can bind a check box to it and change it while the panel is open.

A property also avoids an ordering trap. GetWordFields is an override, and the base class may well call it from its own constructor, before the body of this constructor runs. A constructor argument stored in a field would then arrive too late. With OfferAllSsm the setter handles both orders: if the box does not exist yet, only the flag is stored and GetWordFields reads it when it builds the box; if the box exists, the setter adjusts its items directly.

To make that possible the class has to remember the SSM box and the additional items. I keep the items as a list of ComboBoxItemViewModel objects made once per build of the fields, so turning the option off removes exactly the objects that turning it on added. That way I never have to read a key back out of Tag. The additional items take their text from a.Value, the bitfield's own wording, because this file has no better label for them.

Take a bitfield with keys 0, 1, 2 and 3. Under the present lines the box gets two items, Работа with Tag 0 and Контроль with Tag 2, and keys 1 and 3 vanish. Under the new lines with the option off, the box gets the same two items in the same order, while the items for 1 and 3 wait in the separate list. With the option on, they follow the first two, so the tags read 0, 2, 1, 3. I accept that order: the familiar entries keep their places whichever way the switch stands.

Turning the option on has one subtle case. The word may already hold an SSM of 1, set by something other than this box, and until now there was no item to represent it. Once the items are present, the panel should get a chance to show that state, so I call UpdateWordFields after adding them. This is the same refresh that every SSM selection already triggers, and it probably makes each box read its value from the word again, which is the effect I want.

Turning it off needs more care. Suppose the operator has chosen key 3 and then clears the switch. If I only removed the items, the word would keep its SSM of 3 while the box had nothing to show for it, and the panel would quietly hide what is going out. Keeping the active item in the list as an exception is possible, but then the switch would say one thing and the list another. Returning the word to key 0 is easy to explain and leaves the box with an entry that matches the word.

The order inside that step matters too. I put the word back to 0 and refresh first, and only then remove the items. If the selected item were removed first, a bound combo box could drop its selection and report an empty one, and I do not want to depend on how the box handles that. When the word holds 0 or 2 the word is left alone, so an operator who has Контроль selected keeps it when the additional entries disappear.

Setting the property to the value it already has does nothing, which keeps a two-way binding from adding the items twice. A real change ends with NotifyOfPropertyChange, the usual Caliburn.Micro way to tell a view, so a check box stays in step when code flips the option. Adding such a check box is a matter for the view; until one exists, the option can be set from code only. The two basic keys also become named constants, because the fill and the switch-off step must agree on which states are always offered.

A test should first pin the default: with the option untouched, the SSM box holds exactly two items, with tags 0 and 2 and their present labels. Next, it should set the option before the fields are built and again after, and expect the same set of items both ways. Turning it on, off and on again should not leave duplicates.

The remaining cases concern the word itself. With an SSM of 3, turning the option off should leave the word at 0; with 2 it should stay at 2. With the option off and never touched, a word that starts at 1 must keep 1, because the new code changes the SSM only when the switch actually goes from on to off. It is also worth checking by hand that the box shows Работа after that fallback, since this rests on how UpdateWordFields refreshes it.

@@ -3,7 +3,8 @@
  * and down buttons, plus combo boxes for SSM, work mode and landing gear. The work-mode box drives
  * the frequency box, because the list of available frequencies depends on the mode. Every
  * selection refreshes the word fields. The WorkModeChanged type carries a mode, and Hanlde passes
- * such messages on to the child view models only.
+ * such messages on to the child view models only. The SSM box normally offers two states;
+ * OfferAllSsm adds the remaining states of the bitfield to it.
  */
 using Caliburn.Micro;
 using Tormeno.Net.Desc;
@@ -19,10 +20,44 @@
 {
     public class Word033ViewModel : WordBaseViewModel<BArincWord033>
     {
+        // SSM keys that are offered whatever OfferAllSsm says.
+        private const int SsmWorkKey = 0;
+        private const int SsmControlKey = 2;
+
+        private bool _offerAllSsm;
+        // Both are set by GetWordFields and stay null until the fields are built.
+        private ComboBoxViewModel<IArincWord<BArincWord033>> _ssm;
+        private List<ComboBoxItemViewModel> _extraSsmItems;
+
         public Word033ViewModel(IMds driver, iDeviceLibrary lib, bool isEmptyDisplayName = false)
             : base(new ArincWord033(lib), driver, lib)
         {
             DisplayName = isEmptyDisplayName ? null : DisplayName + "Частота настройки";
+        }
+
+        /// <summary>
+        /// Offers every SSM state of the bitfield instead of only Работа and Контроль. Off by
+        /// default; may be changed before or after the word fields are built.
+        /// </summary>
+        public bool OfferAllSsm
+        {
+            get { return _offerAllSsm; }
+            set
+            {
+                if (_offerAllSsm == value)
+                    return;
+
+                _offerAllSsm = value;
+                // Without a box there is nothing to adjust yet; GetWordFields reads the flag.
+                if (_ssm != null)
+                {
+                    if (value)
+                        ShowExtraSsm();
+                    else
+                        HideExtraSsm();
+                }
+                NotifyOfPropertyChange(() => OfferAllSsm);
+            }
         }
 
         protected override IEnumerable<IScreen> GetWordFields()
@@ -52,14 +87,22 @@
                 {
                     a.Word.Ssm = (ESsmBCDEnum)s;
                 });
-            // Only SSM keys 0 and 2 are offered, labelled Работа for 0 and Контроль for 2; every
-            // other key of the bitfield is left out.
-            ssm.Items.AddRange(InstanceAdapter.GetBitfieldKeyValue(Word.Word.SsmGetInstance())
-                                                 .Where(a => a.Key == 0 || a.Key == 2).Select(a => new ComboBoxItemViewModel
-                 {
-                     DisplayName = a.Key == 0 ? "Работа" : "Контроль",
-                     Tag = a.Key
-                 }));
+            // SSM keys 0 and 2 are always offered, labelled Работа for 0 and Контроль for 2; every
+            // other key of the bitfield is offered only while OfferAllSsm is on.
+            var ssmKeys = InstanceAdapter.GetBitfieldKeyValue(Word.Word.SsmGetInstance()).ToList();
+            ssm.Items.AddRange(ssmKeys.Where(a => a.Key == SsmWorkKey || a.Key == SsmControlKey).Select(a => new ComboBoxItemViewModel
+            {
+                DisplayName = a.Key == SsmWorkKey ? "Работа" : "Контроль",
+                Tag = a.Key
+            }));
+            _extraSsmItems = ssmKeys.Where(a => a.Key != SsmWorkKey && a.Key != SsmControlKey).Select(a => new ComboBoxItemViewModel
+            {
+                DisplayName = a.Value,
+                Tag = a.Key
+            }).ToList();
+            if (_offerAllSsm)
+                ssm.Items.AddRange(_extraSsmItems);
+            _ssm = ssm;
             ssm.OnSelected.Subscribe(_ => { UpdateWordFields(); });
             res.Add(ssm);
 
@@ -100,6 +143,28 @@
             return res;
         }
 
+        private void ShowExtraSsm()
+        {
+            _ssm.Items.AddRange(_extraSsmItems);
+            // The word may already carry one of the states that have just become available.
+            UpdateWordFields();
+        }
+
+        private void HideExtraSsm()
+        {
+            // A state that is no longer offered must not stay in the word unseen. The word is put
+            // back before the items go, so that the selected item is not the one removed.
+            var key = (int)Word.Word.Ssm;
+            if (key != SsmWorkKey && key != SsmControlKey)
+            {
+                Word.Word.Ssm = (ESsmBCDEnum)SsmWorkKey;
+                UpdateWordFields();
+            }
+
+            foreach (var item in _extraSsmItems)
+                _ssm.Items.Remove(item);
+        }
+
         /// <summary>
         /// Passes WorkModeChanged down to the child view models only.
         /// </summary>
